A DetailItem knows its field type but not how long its text may be. Every caller that needs a limit has to pass the size at each typed formatting call, and quotes removed after that cut still use up room. An item should be able to carry its own maximum text length, settable at construction or later, kept when that item is copied, and respected when it is formatted as nvarchar. Because the shortened text is stored back, callers also need a way to ask beforehand whether text would be lost. Items without a limit, and other field types, must behave as today.

The item carries a FieldType that defaults to nvarchar, but nothing about length. The only way to limit the text is the ToString overload with a Size argument, so the knowledge of how long a field may be sits with whoever formats it and has to be repeated at each call. A caller that uses ToString(FieldType) gets the full text, however long it is. The length belongs next to the field type, because both describe the same field.

The existing cut also has an awkward order. It shortens the stored value to Size first and removes quotes afterwards, as its own summary says, so the result can be shorter than allowed although more text was available. Take the value O'Neil-Smith. Today ToString(FieldType.nvarchar) gives ONeil-Smith, which is eleven characters, and ToString(FieldType.nvarchar, 6) first cuts to O'Neil and then gives ONeil, five characters. With a limit of 6 on the item, ToString(FieldType.nvarchar) will give ONeil-, because the quote goes first and only kept characters are counted.

I put the limit in a MaxSize property with a backing field. Zero is the default and means no limit, and the setter turns a negative number into zero, so the formatting code never has to deal with a negative length. The alternative is to reverse the order inside the overload that takes Size, but that changes what its present callers receive for any text with quotes near the cut. I leave that method's body alone and only extend its summary.

The cut goes into ToString(FieldType), after the quotes are removed and after the Integer branch has returned. It depends on the argument being nvarchar, not on the item's own FieldType field, since that method already formats for the type it is given. Integer is out of the question: cutting 12345 to three digits yields a different number, not a shorter text. I treat every other type the same cautious way, because losing the end of a decimal is just as wrong. The shortened text is written back to DetailValue, which matches how the method already stores the value without quotes.

Since the overload with Size ends by calling ToString(FieldType), the two limits combine without extra code, and the smaller one wins. For O'Neil-Smith with a limit of 6 and a Size of 8, the overload stores O'Neil-S, the quote goes, leaving ONeil-S with seven characters, and the item's limit reduces that to ONeil-. If the item has no limit, the path is exactly the present one. I add this to the overload's summary, because a reader of that method otherwise has no hint that a second limit can apply.

One detail of the cut needs care. Strings count UTF-16 units, so a limit can fall between the two halves of a surrogate pair. Keeping the first half alone produces broken text, so in that case I drop one more unit. The index of the following unit is safe because the code only gets there when the text is longer than the limit. With a limit of 1 and a text that begins with such a pair, the result is an empty string, which is better than half a character.

Writing the short text back means the rest is gone after the first formatting call. A form or an import may prefer to report an overlong value instead of losing its end, so the item also gets an ExceedsMaxSize method that answers without touching DetailValue. It has to count the same way as the cut, or the two will disagree on texts with quotes. For that reason the two Replace calls move into one private StripQuotes helper used by both. A missing value, a whitespace-only value and an item without a limit all give false, in line with ToString, which returns early for the first two.

For construction I add an overload with a seventh argument that chains to the existing six-argument constructor. Html5 and DetailList build items with six arguments, so that signature must stay, and an extra overload keeps it intact for code that is already compiled as well, which an optional parameter does not. The chained call also keeps the SourceType assignment in one place.

The copy constructor has to take the limit along, otherwise a copied item silently loses it. The child list is copied through DetailList, which sets titles, attributes and source types on the new children field by field, so the limits of children are probably not carried over there. That still has to be checked and handled in DetailList; here I only promise that the copied item keeps its own limit.

Tests should pin the O'Neil-Smith results with a limit of 6, both the returned text and the stored DetailValue, and that no limit leaves eleven characters. They should also check that 12345 formatted as Integer survives a limit of 3, that a negative limit reads back as zero, that a surrogate pair is never split, and that a copy keeps the limit. For ExceedsMaxSize, O'Neil with a limit of 5 must give false, since the quote does not count, and DetailValue must still hold the quote afterwards.

@@ -23,6 +23,15 @@
     /// Defaults to nvarchar unless a constructor or a caller sets another type.
     /// </summary>
     public FieldType FieldType = FieldType.nvarchar;
+    private int _MaxSize;
+    /// <summary>
+    /// Longest text, in characters, that ToString(FieldType.nvarchar) gives for this item. Zero, the
+    /// default, means no limit, and a negative number is stored as zero.
+    /// </summary>
+    public int MaxSize {
+        get { return _MaxSize; }
+        set { _MaxSize = value > 0 ? value : 0; }
+    }
     private DetailSourceType _SourceType;
     /// <summary>
     /// Acts as a one-way latch: while the stored value is Input, every assignment is ignored, so an
@@ -49,6 +58,7 @@
             DetailValue = BaseItem.DetailValue;
             DetailTitle = BaseItem.DetailTitle;
             FieldType = BaseItem.FieldType;
+            MaxSize = BaseItem.MaxSize;
             if (BaseItem.Detail != null) Detail = new DetailList(BaseItem.Detail);
             if (BaseItem.Attributes != null) Attributes = new Dictionary(BaseItem.Attributes);
             SourceType = BaseItem.SourceType;
@@ -67,6 +77,13 @@
         this.FieldType = FieldType;
     }
     /// <summary>
+    /// Same as the constructor without MaxSize, and also sets the text limit of the item.
+    /// </summary>
+    public DetailItem(int DetailIndex, string DetailName, object DetailValue, string DetailTitle, DetailSourceType SourceType, FieldType FieldType, int MaxSize)
+        : this(DetailIndex, DetailName, DetailValue, DetailTitle, SourceType, FieldType) {
+        this.MaxSize = MaxSize;
+    }
+    /// <summary>
     /// Creates the attribute dictionary lazily and overwrites an existing key, which is matched
     /// case-insensitively, instead of adding it twice.
     /// </summary>
@@ -121,18 +138,28 @@
     /// <summary>
     /// Side effect: quotes and double quotes are removed from DetailValue and the result is stored
     /// back. For example, a value of 'O"Neil' becomes ONeil. For Integer, anything that does not
-    /// parse as int gives an empty string, so "4x" gives "" and " 7 " gives "7".
+    /// parse as int gives an empty string, so "4x" gives "" and " 7 " gives "7". For nvarchar, a
+    /// MaxSize above zero cuts the stripped value, and the shorter text is stored back too: with
+    /// MaxSize 3 the first example becomes ONe.
     /// </summary>
     public string ToString(FieldType FieldType) {
         if (DetailValue != null) {
             // Whitespace-only values return the empty string here, before any stripping happens.
             if (string.IsNullOrWhiteSpace(DetailValue.ToString())) return DetailValue.ToString().Trim();
-            DetailValue = DetailValue.ToString().Replace("'", string.Empty).Replace("\"", string.Empty);
+            DetailValue = StripQuotes(DetailValue.ToString());
             if (FieldType == FieldType.Integer) {
                 int IntegerValue;
                 if (int.TryParse(DetailValue.ToString(), out IntegerValue)) return IntegerValue.ToString();
                 return string.Empty;
             }
+            // MaxSize is a text length; cutting the digits of a number would change its value.
+            if (FieldType == FieldType.nvarchar && MaxSize > 0 && DetailValue.ToString().Length > MaxSize) {
+                string Text = DetailValue.ToString();
+                int Length = MaxSize;
+                // Never keep the first half of a surrogate pair without the second.
+                if (char.IsHighSurrogate(Text[Length - 1]) && char.IsLowSurrogate(Text[Length])) Length--;
+                DetailValue = Text.Substring(0, Length);
+            }
             return DetailValue.ToString();
         }
         return null;
@@ -140,13 +167,26 @@
     /// <summary>
     /// Truncates DetailValue in place to Size characters before formatting: "abcdef" with Size 3
     /// stores and returns "abc". The stripping in ToString(FieldType) runs after the cut, so the
-    /// result can be shorter than Size.
+    /// result can be shorter than Size. For nvarchar the MaxSize of the item applies as well, so the
+    /// smaller of the two limits wins.
     /// </summary>
     public string ToString(FieldType FieldType, int Size) {
         if (DetailValue == null) return null;
         if (string.IsNullOrEmpty(DetailValue.ToString())) return string.Empty;
         if (DetailValue.ToString().Length > Size) DetailValue = DetailValue.ToString().Substring(0, Size);
         return ToString(FieldType);
+    }
+    /// <summary>
+    /// Tells whether ToString(FieldType.nvarchar) would cut the value to MaxSize. Quotes do not
+    /// count, as they are removed before the cut, and DetailValue is left unchanged.
+    /// </summary>
+    public bool ExceedsMaxSize() {
+        if (MaxSize == 0 || DetailValue == null) return false;
+        if (string.IsNullOrWhiteSpace(DetailValue.ToString())) return false;
+        return StripQuotes(DetailValue.ToString()).Length > MaxSize;
+    }
+    private static string StripQuotes(string Text) {
+        return Text.Replace("'", string.Empty).Replace("\"", string.Empty);
     }
     public bool HasChild() {
         return Detail != null && Detail.Count > 0;
